A cloned degradation profile always carries the same short description as its source, so the two cannot be told apart by name. Callers should be able to choose the clone's short description when they clone, while existing clone calls keep giving what they give today.

CloneDegradationProfile takes only the source profile. The object initializer that builds the clone copies LongDescription and ShortDescription straight from the source and draws a fresh Oid. The clone therefore has its own identity but not its own name. Cloning a profile whose ShortDescription is "Standard" gives a second "Standard". Anything that picks profiles by short description, as is probably done when a profile is assigned by name, cannot tell which of the two is meant. Today the caller has to rename the clone afterwards and has to remember to do so.

I want the name to be part of the clone request. An optional parameter on the existing method looks shortest, but the method probably implements a member of IServiceModel, and a changed signature would no longer match it. So I keep the single-argument method and let it delegate to a second overload that takes the short description. Inventing a name automatically, say with a suffix, would change what current callers get and would put a naming rule here that belongs to whoever asks for the clone. Code that holds only the interface will not reach the new overload until the interface gains it, which is a separate step.

A null or blank short description falls back to the source's. That makes null the natural value for the delegating call and keeps a nameless clone from arising by accident. With source "Standard", the single-argument call still gives "Standard"; passing "Standard north" gives "Standard north", and passing "  " gives "Standard". A given name is stored as it stands, without trimming or a check for duplicates. LongDescription is still copied, and the Oid is still new in every case.

The summary at the top of the file says the source's descriptions are copied, which is no longer the whole story, so it needs a few more words. A test should pin down the three names above, and that the source keeps its own short description after a renamed clone.

@@ -6,7 +6,8 @@
  * read from storage unless they are deleted. The event handler keeps the children in step with the
  * template: an insert adds a child, and a remove deletes the matching child and clears that
  * variation from the parent's treatment settings. CloneDegradationProfile builds a new profile and
- * copies the source's descriptions and per-hierarchy condition values into it.
+ * copies the source's descriptions and per-hierarchy condition values into it; a caller can give
+ * the clone a short description of its own instead.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +195,16 @@
 
         public TemplateInterface.IDegradationProfile CloneDegradationProfile(TemplateInterface.IDegradationProfile sourceDegradationProfile)
         {
+            return CloneDegradationProfile(sourceDegradationProfile, null);
+        }
+
+        /// <summary>
+        /// Clones the profile and stores the given short description on the clone, so that it can
+        /// be told apart from its source by name. A null or blank shortDescription keeps the
+        /// source's short description.
+        /// </summary>
+        public TemplateInterface.IDegradationProfile CloneDegradationProfile(TemplateInterface.IDegradationProfile sourceDegradationProfile, string shortDescription)
+        {
             if (sourceDegradationProfile == null)
             {
                 return null;
@@ -203,7 +214,9 @@
             var degradation = new DegradationProfile(UnitOfWork, true)
             {
                 LongDescription = sourceDegradationProfile.LongDescription,
-                ShortDescription = sourceDegradationProfile.ShortDescription,
+                ShortDescription = string.IsNullOrWhiteSpace(shortDescription)
+                    ? sourceDegradationProfile.ShortDescription
+                    : shortDescription,
                 Oid = GuidHelper.NewGuid
             };
 
